NList can only be changed one item at a time. Putting a batch into the middle, or dropping many items, shifts the tail again for every item, and a large batch reallocates the array several times. Please add AddRange, InsertRange, RemoveRange and RemoveAll, where RemoveAll takes a condition and returns how many items went. Each call should move the remaining items at most once and keep their order. Positions outside the list should be treated as Insert and RemoveAt treat them today, a range running past the end should stop there, and existing calls must behave as before.

The list has Add, Insert and RemoveAt, and each of them handles exactly one item. Insert shifts everything from index to the end by one slot in a backward loop, and RemoveAt closes one slot in a forward loop. That is fine for a single change. For a batch, the caller has to loop, and the cost becomes the batch size times the tail length.

A small insertion shows it. Take 1, 2, 3, 4 and put 7, 8, 9 at index 1. Today that is three Insert calls at 1, 2 and 3, and each moves the three items 2, 3, 4 by one slot, so nine moves in all. The result is 1, 7, 8, 9, 2, 3, 4. With InsertRange(1, items) the result is the same, but the three tail items move three slots in one step, and the new ones are then copied into the gap.

Removal has the same cost and also a trap. Take 4, 9, 9, 5, 9, 6 and drop every 9. A forward loop that calls RemoveAt(i) and then moves on skips the second 9, because it slides into the slot that was just tested, so one 9 is left behind. A backward loop gets it right but does five single-slot moves. RemoveAll tests the six items once, writes 4, 5, 6 to the front, resets the three freed slots and returns 3.

This matters because the program does insert and remove by position: camera frames and level groups go in through Insert, and a buff list calls RemoveAt(i). I do not know how long those lists get, so I claim no gain for them. Those calls stay as they are, and the new methods are there for code that works in batches.

Growth is the other half. AllocateMore takes no argument and only doubles with a floor of 32. Adding 100 items to a released list therefore allocates 32, then 64, then 128 slots. A range knows its size in advance, so I replace this with Reserve(needed), which returns at once when the array is big enough and otherwise takes the largest of needed, double the old length and 32. The same 100 items then get one array of 100, and the next Add doubles that to 200. For single adds the numbers stay 32, 64, 128.

I prefer that maximum to a loop that keeps doubling until the request fits. Such a loop would keep the capacities at powers of two, but nothing in these lines needs that, and for an enormous request the shift can overflow to zero and never finish. Since every growth still at least doubles the array, repeated small ranges do not reallocate on each call.

For insertion I want one routine that makes room, and I call it OpenGap. It reserves space, settles the position, shifts the tail with Array.Copy, raises size and returns the index that really applies. Array.Copy handles overlapping ranges within one array correctly, so the backward loop is no longer needed. Insert becomes a gap of one, which keeps the single and bulk versions from drifting apart in their position rules.

Those position rules need care. Insert does not throw on a bad index: a negative one, or one that is at least size, appends. InsertRange has to follow that, or two neighbouring methods would disagree. OpenGap sends negative positions and positions above size to size, and a position equal to size already means the end, where the shift copies zero items. AddRange is then just InsertRange at size.

One detail in Insert is easy to get wrong. Writing buffer[OpenGap(index, 1)] = item in a single statement would read the buffer field before the call, and if the call grows the list, the item lands in the old array and is lost. So I store the returned index first and assign in a separate statement, with a comment saying why.

InsertRange takes any IEnumerable<T>, and the source may be the list itself or a lazy query over it. Writing while enumerating could then run forever or read items that have already moved. I collect the source into a List<T> first and only then open the gap. That costs a temporary copy, but the count is known before growing, and a source that throws halfway leaves this list untouched. An empty source returns before Reserve, so a released list does not get 32 slots for nothing.

RemoveRange follows RemoveAt: a start outside the list does nothing, and so does a count of zero or less. A count that reaches past the end is cut with Math.Min(count, size - index). Subtracting there, instead of testing index + count, means a caller can pass int.MaxValue for everything from here on without overflow. RemoveAt becomes RemoveRange(index, 1) and keeps its silent treatment of bad positions.

Freed slots must still be reset to default, since otherwise the spare part of the array keeps removed objects alive. RemoveAt does this today for its one slot. With ranges there can be many, so Truncate clears from the new size up to the old one and then lowers size, and both removal paths use it. Clear stays apart on purpose: its comment says that old items stay referenced, and I do not want to change what that call costs.

RemoveAll compacts in place with a second index that never passes the reading index, so it needs no extra array. Its weak spot is a condition that throws halfway: the front may already be compacted while size is unchanged, so some items can appear twice. Avoiding that would take a second pass or a buffer on every call, which I think is too much for a condition that is normally a plain test. On a released list size is 0, so the loop does not run, Truncate is not reached and the result is 0.

Tests should pin the two examples above, including the returned 3, and compare InsertRange at -1, at size and beyond it with what Insert does. They should also add a list to itself, insert an empty range into a released list, add 100 items to a released list and read them back in order, and call RemoveRange with a count past the end and with int.MaxValue. For the existing methods, Insert into a list holding exactly 32 items and RemoveAt on the first and last index are the cases where the shared routines could most easily slip by one.

@@ -1,7 +1,9 @@
 /*
  * A growable list kept in a plain array. size counts the used slots at the front, and the rest of
- * the array is spare. Add and Insert grow the array through AllocateMore, and RemoveAt and Pop
- * reset freed slots to default. Enumeration and both sorts touch only the first size entries.
+ * the array is spare. Adding and inserting grow the array through Reserve, and RemoveAt,
+ * RemoveRange, RemoveAll and Pop reset freed slots to default. The range calls and RemoveAll move
+ * the remaining items at most once per call, however many items come or go.
+ * Enumeration and both sorts touch only the first size entries.
  * Clear only resets the count, while Release also drops the array, so the next Add starts again
  * from 32 slots.
  */
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// A list over a plain array: size is the count, Release drops the array.
+/// Inserting at a position outside the list appends, and removing there does nothing.
 /// </summary>
 public class NList<T> : IEnumerable<T>
 {
@@ -41,11 +44,16 @@
         return GetEnumerator();
     }
 
-    void AllocateMore()
-    {
+    void Reserve(int needed)
+    {
+        if (buffer != null && needed <= buffer.Length)
+        {
+            return;
+        }
         // The capacity doubles with a floor of 32: no array gives 32, a full 32 gives 64, and a
-        // full 64 gives 128.
-        T[] newList = (buffer != null) ? new T[Math.Max(buffer.Length << 1, 32)] : new T[32];
+        // full 64 gives 128. A range that needs more than that gets exactly what it needs.
+        int doubled = (buffer != null) ? buffer.Length << 1 : 0;
+        T[] newList = new T[Math.Max(needed, Math.Max(doubled, 32))];
         if (buffer != null && size > 0)
         {
             // Copies the whole old array to the front of the new one. Slots past size carry over
@@ -55,6 +63,13 @@
         buffer = newList;
     }
 
+    void Truncate(int newSize)
+    {
+        // The freed slots are reset so the array does not keep stale copies of removed items.
+        Array.Clear(buffer, newSize, size - newSize);
+        size = newSize;
+    }
+
     public void Clear()
     {
         // The old items stay referenced in the array until they are overwritten.
@@ -69,35 +84,47 @@
 
     public void Add(T item)
     {
-        if (buffer == null || size == buffer.Length)
-        {
-            AllocateMore();
-        }
+        Reserve(size + 1);
         buffer[size++] = item;
     }
 
+    public void AddRange(IEnumerable<T> items)
+    {
+        InsertRange(size, items);
+    }
+
     public void Insert(int index, T item)
     {
-        if (buffer == null || size == buffer.Length)
-        {
-            AllocateMore();
-        }
+        // The gap is opened in its own statement, because growing replaces buffer.
+        index = OpenGap(index, 1);
+        buffer[index] = item;
+    }
+
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        // Collected up front, so items may be this list itself or a query over it.
+        List<T> incoming = new List<T>(items);
+        if (incoming.Count == 0)
+        {
+            return;
+        }
+        index = OpenGap(index, incoming.Count);
+        incoming.CopyTo(buffer, index);
+    }
+
+    // Makes room for count items and returns the index where the gap really starts.
+    int OpenGap(int index, int count)
+    {
+        Reserve(size + count);
         // An index that is negative or at least size appends at the end instead of inserting.
-        if (index > -1 && index < size)
-        {
-            // Shifts from the back so no item is overwritten before it moves. Growing first
-            // guarantees that buffer[size] exists.
-            for (int i = size; i > index; --i)
-            {
-                buffer[i] = buffer[i - 1];
-            }
-            buffer[index] = item;
-            ++size;
-        }
-        else
-        {
-            Add(item);
-        }
+        if (index < 0 || index > size)
+        {
+            index = size;
+        }
+        // Array.Copy is safe for overlapping ranges, so no item is overwritten before it moves.
+        Array.Copy(buffer, index, buffer, index + count, size - index);
+        size += count;
+        return index;
     }
 
     public bool Contains(T item)
@@ -135,17 +162,17 @@
 
     public void RemoveAt(int index)
     {
-        if (buffer != null && index > -1 && index < size)
-        {
-            --size;
-            // The freed last slot is reset below so the array does not keep a stale copy after the
-            // shift.
-            buffer[index] = default(T);
-            for (int i = index; i < size; i++)
-            {
-                buffer[i] = buffer[i + 1];
-            }
-            buffer[size] = default(T);
+        RemoveRange(index, 1);
+    }
+
+    public void RemoveRange(int index, int count)
+    {
+        if (buffer != null && index > -1 && index < size && count > 0)
+        {
+            // A range that runs past the end stops at the last item.
+            count = Math.Min(count, size - index);
+            Array.Copy(buffer, index + count, buffer, index, size - index - count);
+            Truncate(size - count);
         }
     }
 
@@ -162,6 +189,29 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Removes every item that match accepts, keeps the order of the rest and returns the number
+    /// of removed items. match must not change the list.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        int kept = 0;
+        for (int i = 0; i < size; i++)
+        {
+            // kept never passes i, so only slots that were already tested are overwritten.
+            if (!match(buffer[i]))
+            {
+                buffer[kept++] = buffer[i];
+            }
+        }
+        int removed = size - kept;
+        if (removed > 0)
+        {
+            Truncate(kept);
+        }
+        return removed;
+    }
+
     public void Sort(Comparison<T> comparer)
     {
         if (size > 0)
